The drag-handle positions for the '|' keys of the multi-value converter (DragZ, DragX, SideWallDragX, FrontBackWallDragX, DragY| and DragY+|) always subtract 2.5. That centres only a handle exactly 5 units across. A view that draws a larger or smaller handle has its thumbs sitting off their positions, and nothing can be bound to correct it.

These keys should optionally accept the handle size as one more bound value after the object and centre the handle on it. When that value is not supplied, or is unusable, the result should stay exactly what it is today.

Today every drag key that carries a '|' ends its calculation with a hard-coded 2.5. In the DragZ, DragX, SideWallDragX and FrontBackWallDragX families it appears as the tail expression `parameter.ToString().Contains('|') ? 2.5 : 0`. In "DragY|" and "DragY+|" it is an unconditional `- 2.5`. The comment above the DragZ case states the rule plainly: "A '|' subtracts 2.5 after scaling." The number is half of a 5-unit handle, so the scaled position of the value becomes the centre of a thumb that is 5 wide. Any other thumb size is off-centre by half the difference, and a XAML author has no way to tell the converter otherwise.

Each of these cases checks `values.Length == 3`. Binding a fourth value to pass the size is therefore impossible today: the count check fails, the case breaks out, and the converter returns 0d. That silently pins the handle at the origin. The gap is in the converter itself, not in some caller.

I want the size to be an optional trailing binding. If a MultiBinding supplies scale, position and the VRViewObj as now, nothing changes. If it adds a fourth value holding the handle size, the '|' offset becomes half of that size. Putting the size last keeps the existing order intact, so every current binding still matches its pattern.

I considered new parameter keys that encode the size, something like "DragX|8". The switch matches exact strings, though, so every size would need its own case labels, and the '-' and '|' detection by `Contains` would become fragile as more characters join the key. A size that arrives as a bound value can also follow a style or a DPI-dependent resource, which a literal in the key cannot. The extra value is the cleaner route.

The offset logic repeats in six places, so I am putting it in one private static helper, `HandleOffset(object[] values)`, next to the ConvertBack of `ScaledViewElementDImensions`. It reads `values[3]` only when the array is long enough. It returns half of it when it is a boxed double that is finite and not negative, and otherwise it returns 2.5. Each '|' site then calls the helper in place of the literal. In the four families that test `Contains('|')`, the helper is called only on that branch, so keys without '|' still subtract 0.

The count checks in all six cases become `(values.Length == 3 || values.Length == 4)`. The parentheses matter. Without them, `&&` binds tighter than `||`, and a three-value array would skip the type tests on values[0] to values[2], which would leave the pattern variables unassigned. With the parentheses, the three type patterns still guard the cast of the scale, the position and the VRViewObj exactly as before.

For keys without '|', such as plain "DragZ" or "DragX-", a fourth value is now accepted and ignored rather than rejected. I think that is the right trade. One styled template can then feed the same four bindings to the '|' and non-'|' variants of a family, and a four-value binding for those keys was never a meaningful configuration that could rely on getting 0d. "DragY", the two-value key with no object, is left alone. It already accepts `values.Length > 1` and never subtracts an offset.

For the edge cases of the size value, the helper is strict about type, in the same way the rest of this converter is. A boxed int fails `is double` and falls back to 2.5, which matches how "x3" treats non-double values. NaN and infinities fail `double.IsFinite` and also fall back. NaN is what a double property holds before it is set in this codebase, and the other cases treat it as "use the default" too. A negative size is meaningless and falls back. Zero is allowed and gives an offset of 0, a point-sized handle. That is consistent with halving, and it lets a template switch the centring off through the binding instead of changing keys. While bindings initialise, WPF can pass DependencyProperty.UnsetValue for a not-yet-resolved source. It fails `is double` too, so the handle is laid out with the old 2.5 until the real size arrives, rather than jumping to 0d.

The offset is subtracted after scaling and is not itself scaled, just as the literal was. A handle drawn at a fixed pixel size stays centred at any zoom.

For a worked example, take "DragX|" with s10=2, Width=10 and dDw=1. With three values, the present code and the new code both give 10 + 2 - 2.5 = 9.5, because the helper sees no fourth value. With a fourth value of 8d, the present code fails the count check and returns 0d. The new code gives 10 + 2 - 4 = 8, centring an 8-unit thumb.

For "DragY+|" with dryps=2, drypm=NaN and Height=10, the position defaults to the top and the present code returns 20 - 2.5 = 17.5. With a fourth value of 3d the new code returns 20 - 1.5 = 18.5. With a fourth value of 3 as a boxed int it returns 17.5, as before.

Comments have to follow the behaviour. The DragZ comment that says '|' subtracts 2.5 is now only the default, so I am rewording it to say the offset is half of an optional fourth handle-size value, defaulting to 2.5. Its existing example, "DragZ-|" with s8=2, Depth=10 and dDi=NaN giving -2.5, is still correct for three values. I am adding the four-value counterpart: a size of 8 gives 10 - 10 - 4 = -4. The class summary says each case checks "the exact count", which is no longer quite true for the drag keys, so I am mentioning the optional trailing size there. The FrontBackWallDragX comment, that those keys compute the same values as DragX, remains true because both now use the same helper.

The file header still holds. Mismatched parameters, counts or types still end in 0d, since five or more values, or a wrong type among the first three, still fail the checks.

A test should pin the following down. For each '|' key, three values give exactly the old numbers. A fourth finite non-negative double replaces 2.5 with half its value, and 0d gives no offset. A fourth value that is NaN, negative, infinite or a boxed int leaves 2.5. Non-'|' keys return the same result with three or four values. Five values still return 0d. "DragY" is untouched, and its two-value binding still works without an object.

@@ -14,8 +14,9 @@
 namespace Spanner2
 {
     /// <summary>
-    /// Each case checks the exact count and runtime types of the values array, so the order of the
-    /// bindings in the MultiBinding must match the pattern of that case.
+    /// Each case checks the count and runtime types of the values array, so the order of the
+    /// bindings in the MultiBinding must match the pattern of that case. The drag keys that take
+    /// a VRViewObj also accept an optional handle size as a fourth value after the object.
     /// </summary>
     public class ScaledViewElementDImensions :
         System.Windows.Data.IMultiValueConverter
@@ -218,12 +219,13 @@
                     }
                     break;
                 // A '-' in the key puts a missing position at the near edge (-Depth/2), otherwise
-                // at +Depth/2. A '|' subtracts 2.5 after scaling.
+                // at +Depth/2. A '|' subtracts half the handle size after scaling. The size comes
+                // from an optional fourth value, and without one the offset stays 2.5.
                 case "DragZ-":
                 case "DragZ|":
                 case "DragZ":
                 case "DragZ-|":
-                    if (values.Length == 3 && values[0] is double s8 &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double s8 &&
                         values[1] is double dDi &&
                         values[2] is VRViewObj v7)
                     {
@@ -233,12 +235,12 @@
                         }
                         // Adding half the scaled Depth moves a centre-based position into the
                         // range 0 to scaled Depth. For example, "DragZ-|" with s8=2, Depth=10 and
-                        // dDi=NaN gives 10-10-2.5=-2.5.
-                        return ((s8 * v7.Depth) / 2) + (dDi * s8) - (parameter.ToString().Contains('|') ? 2.5 : 0);
+                        // dDi=NaN gives 10-10-2.5=-2.5, or 10-10-4=-4 with a handle size of 8.
+                        return ((s8 * v7.Depth) / 2) + (dDi * s8) - (parameter.ToString().Contains('|') ? HandleOffset(values) : 0);
                     }
                     break;
                 case "DragY|":
-                    if (values.Length == 3 && values[0] is double drys &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double drys &&
                         values[1] is double drym &&
                         values[2] is VRViewObj drydd)
                     {
@@ -247,11 +249,11 @@
                         {
                             drym = 0;
                         }
-                        return (drym * drys) - 2.5;
+                        return (drym * drys) - HandleOffset(values);
                     }
                     break;
                 case "DragY+|":
-                    if (values.Length == 3 && values[0] is double dryps &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double dryps &&
                         values[1] is double drypm &&
                         values[2] is VRViewObj drypdd)
                     {
@@ -260,7 +262,7 @@
                         {
                             drypm = drypdd.Height;
                         }
-                        return (drypm * dryps) - 2.5;
+                        return (drypm * dryps) - HandleOffset(values);
                     }
                     break;
                 case "DragY":
@@ -281,7 +283,7 @@
                 case "DragX|":
                 case "DragX":
                 case "DragX-|":
-                    if (values.Length == 3 && values[0] is double s10 &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double s10 &&
                         values[1] is double dDw &&
                         values[2] is VRViewObj v8)
                     {
@@ -290,7 +292,7 @@
                         {
                             dDw = (parameter.ToString().Contains("-") ? -1 : 1) * v8.Width / 2;
                         }
-                        return ((s10 * v8.Width) / 2) + (dDw * s10) - (parameter.ToString().Contains('|') ? 2.5 : 0);
+                        return ((s10 * v8.Width) / 2) + (dDw * s10) - (parameter.ToString().Contains('|') ? HandleOffset(values) : 0);
                     }
                     break;
                 //DragX for side wall of a backbar, here the height of the backback is Depth, not height. Same for depth and width.
@@ -298,7 +300,7 @@
                 case "SideWallDragX|":
                 case "SideWallDragX":
                 case "SideWallDragX-|":
-                    if (values.Length == 3 && values[0] is double s10s &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double s10s &&
                         values[1] is double dwd &&
                         values[2] is VRViewObj v8s)
                     {
@@ -308,7 +310,7 @@
                         }
                         // For example, "SideWallDragX" with s10s=2, Depth=8 and dwd=1 gives
                         // 8+2=10.
-                        return ((s10s * v8s.Depth) / 2) + (dwd * s10s) - (parameter.ToString().Contains('|') ? 2.5 : 0);
+                        return ((s10s * v8s.Depth) / 2) + (dwd * s10s) - (parameter.ToString().Contains('|') ? HandleOffset(values) : 0);
                     }
                     break;
                 //drag x for a frontback wall, now depth instead of height
@@ -316,7 +318,7 @@
                 case "FrontBackWallDragX-":
                 case "FrontBackWallDragX|":
                 case "FrontBackWallDragX-|":
-                    if (values.Length == 3 && values[0] is double dt &&
+                    if ((values.Length == 3 || values.Length == 4) && values[0] is double dt &&
                         values[1] is double fbdw &&
                         values[2] is VRViewObj fbv8)
                     {
@@ -326,7 +328,7 @@
                         {
                             fbdw = (parameter.ToString().Contains("-") ? -1 : 1) * fbv8.Width / 2;
                         }
-                        return ((dt * fbv8.Width) / 2) + (fbdw * dt) - (parameter.ToString().Contains('|') ? 2.5 : 0);
+                        return ((dt * fbv8.Width) / 2) + (fbdw * dt) - (parameter.ToString().Contains('|') ? HandleOffset(values) : 0);
                     }
                     break;
                 case "TopViewText":
@@ -390,6 +392,24 @@
         object[] System.Windows.Data.IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns what a drag key subtracts to centre its handle on the scaled position. An
+        /// optional fourth value gives the handle size, and the offset is half of it. Without
+        /// that value, or when it is not a finite, non-negative double, the offset stays 2.5,
+        /// which centres a 5-unit handle.
+        /// </summary>
+        private static double HandleOffset(object[] values)
+        {
+            if (values.Length > 3 &&
+                values[3] is double size &&
+                double.IsFinite(size) &&
+                size >= 0)
+            {
+                return size / 2;
+            }
+            return 2.5;
         }
     }
 
